The tender receipt list reply is awkward to consume. The result count arrives as text on the outer reply, and every caller has to parse it on its own. The receipts sit one level down in a list that may be missing. The string form of the reply cannot be turned back into the typed form once its body is decrypted, so the sign and the count get separated from the receipts. Callers should get the count as a number, be able to tell whether the returned receipts match it, and get a typed reply from the decrypted body.

Each class in this file is a plain holder of properties. The list reply, `TenderReceiptList_RetStr`, keeps `total_results` as a string beside `sign`. Its own summary tells the reader to parse that string before comparing it with `receiptList.Count`, but nothing here does the parsing. `TenderReceiptList_Response.receiptList` is null until it is set, and its comment says a missing list and an empty list are different states. So anyone who wants to know "did I get everything the server says exists" has to parse the text, check the body for null, check the list for null, and compare. Each caller will write that logic slightly differently.

The string form, `TenderReceiptList_RetStr2`, shows the second gap. Elsewhere in the program the caller deserializes it, decrypts `ecp_api_tender_receiptlist_response`, deserializes the result into a `TenderReceiptList_Response`, and then keeps only `receiptList`. At that point the `sign` and `total_results` that came with the reply are dropped. There is no way to rebuild the typed reply the other path produces, so the two paths give the caller different shapes.

The count question belongs to these types, because only they know where the count lives. In this reply it is on the outer object, not in the body as in `TenderList_Response`. So I put the logic here as instance methods rather than in the calling code. One static parser sits on `TenderReceiptList_Response`, and both reply forms delegate to it, so the two forms cannot disagree about what a valid count is. I use methods and not read-only properties. The serializer the program uses works on public properties, and methods keep the wire shape exactly as it is: no new members appear, and no existing names, types or setters change.

The parser accepts only plain digits, with surrounding whitespace trimmed first. It uses `NumberStyles.None` and the invariant culture, which needs `System.Globalization` imported. A count is never negative or grouped, so "-1" or "1,000" from the server should count as unreadable and not be quietly accepted. A null or empty string returns false straight away. On any failure the out value is 0, which is also what `int.TryParse` leaves.

For completeness I require three things: the count parses, the body is present, and its list is present with exactly that many entries. If the count says 0 and the list is empty, the reply is complete. If the count says 0 and the list is missing, I return false. That follows the file's own rule that missing and empty are different states. A caller that wants to treat them the same can still check the list itself. I also add a small `HasReceiptList` check on the body, and I adjust its comment to point at it.

For the string form, I add the same count parser, plus a method that takes an already decrypted and deserialized `TenderReceiptList_Response`. It returns a `TenderReceiptList_RetStr` carrying `sign` and `total_results` across unchanged. It does no decryption itself, because that lives in the calling code and should stay there. Existing callers keep working untouched: `receiptList_Response.receiptList` and `retStr.ecp_api_tender_receiptlist_response.receiptList` still resolve exactly as before.

Some example values. Take `total_results` "3" and a body with three receipts: today the caller gets a string it must parse. Now `TryGetTotalResults` gives 3 and `IsComplete` gives true. With " 12 " and ten receipts, parsing gives 12 and `IsComplete` gives false, which shows more receipts exist. With "abc", or with a null `total_results`, parsing returns false with 0, and `IsComplete` is false whatever the list holds. The comment on `total_results` and the header comment both need updating so they describe the helpers and not only the manual advice.

Tests should cover the parser on "3", " 12 ", "", null, "-1" and "1,000". They should cover `IsComplete` for a matching count, a mismatched count, a null body, a null list with count "0", and an empty list with count "0". They should also check that the converted reply carries over `sign`, `total_results` and the same body instance.

@@ -2,9 +2,11 @@
  * Defines reply shapes for tender receipt calls, each a sign string plus a body. Every reply comes
  * in two forms: the RetStr class holds the body as a typed model, while the RetStr2 class holds
  * the same member as a plain string. The list reply nests the receipts one level down, inside
- * TenderReceiptList_Response.
+ * TenderReceiptList_Response. The list replies parse their text count and say whether the body
+ * holds that many receipts; the string form becomes the typed form once its body is decrypted.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Common.EcpApi
 {
@@ -38,11 +40,28 @@
 
         /// <summary>
         /// Here the result count sits on the outer reply, beside sign, and not inside the list body
-        /// as it does in TenderList_Response. It is text, so parse it before comparing it with
-        /// receiptList.Count.
+        /// as it does in TenderList_Response. It is text; TryGetTotalResults parses it and
+        /// IsComplete compares it with receiptList.Count.
         /// </summary>
         private string _total_results;
         public string total_results { get { return _total_results; } set { _total_results = value; } }
+
+        public bool TryGetTotalResults(out int total)
+        {
+            return TenderReceiptList_Response.TryParseTotalResults(_total_results, out total);
+        }
+
+        /// <summary>
+        /// True when total_results parses and the body holds a list of exactly that many receipts.
+        /// A missing body or list is never complete, even when the count is 0.
+        /// </summary>
+        public bool IsComplete()
+        {
+            int total;
+            if (!TryGetTotalResults(out total) || _ecp_api_tender_receiptlist_response == null)
+                return false;
+            return _ecp_api_tender_receiptlist_response.HasReceiptList() && _ecp_api_tender_receiptlist_response.receiptList.Count == total;
+        }
     }
 
     public class TenderReceiptList_RetStr2
@@ -55,16 +74,51 @@
 
         private string _total_results;
         public string total_results { get { return _total_results; } set { _total_results = value; } }
+
+        public bool TryGetTotalResults(out int total)
+        {
+            return TenderReceiptList_Response.TryParseTotalResults(_total_results, out total);
+        }
+
+        /// <summary>
+        /// Builds the typed reply from the already decrypted and deserialized body, carrying sign
+        /// and total_results across unchanged.
+        /// </summary>
+        public TenderReceiptList_RetStr ToRetStr(TenderReceiptList_Response body)
+        {
+            TenderReceiptList_RetStr typed = new TenderReceiptList_RetStr();
+            typed.sign = _sign;
+            typed.total_results = _total_results;
+            typed.ecp_api_tender_receiptlist_response = body;
+            return typed;
+        }
     }
 
 
     public class TenderReceiptList_Response
     {
         /// <summary>
-        /// Null until set, so check it before iterating. An empty list and a missing one are
-        /// different states.
+        /// Null until set, so check it (HasReceiptList) before iterating. An empty list and a
+        /// missing one are different states.
         /// </summary>
         private List<TenderReceiptModel> _receiptList;
         public List<TenderReceiptModel> receiptList { get { return _receiptList; } set { _receiptList = value; } }
+
+        public bool HasReceiptList()
+        {
+            return _receiptList != null;
+        }
+
+        /// <summary>
+        /// Parses a total_results text as plain digits, ignoring surrounding spaces. Returns false
+        /// with total 0 when the text is missing, signed, grouped or not a number.
+        /// </summary>
+        public static bool TryParseTotalResults(string text, out int total)
+        {
+            total = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out total);
+        }
     }
 }
